The localization tests check that keys exist and that each translation uses the same placeholder indexes as English, but they never check that a text can be formatted at all. A stray or unbalanced brace, such as "{0} files}" or "{0" in a text that code passes to Format, passes every current check and then throws at run time, probably in the middle of showing an error or a status line. The tests should fail, in English and in every translation, whenever a formatted text is not a valid composite format string, and name the offending keys.

The test class has two kinds of check today. EveryKeyUsedInSourceIsInDictionary scans the C# and XAML sources for keys named through Get, Format, SetResourceReference or DynamicResource and asserts that each one is in the English and Russian dictionaries. TranslationHoldsEnglishKeysWithTheirPlaceholders compares each of the eleven translations with English. It allows missing keys only for the fallback prefixes outside Russian, and it requires that the Placeholders helper gives the same string for both texts. Placeholders pulls the indexes out with the pattern \{(\d+)[^}]*\}, drops repeats and sorts them, so it compares sets of indexes and nothing else.

That comparison is deliberately loose, and the looseness hides a class of breakage. The regex recognises only brace pairs that start with a number and ignores every other brace. Take a translation text "{0} files}" against the English "{0} files". Both give "0", so the current test passes. At run time string.Format sees an unmatched closing brace and throws FormatException. A text "{0" is worse, because the regex finds no placeholder at all. English with no placeholders would match it, and the translation test would not notice. Nothing in the class ever hands a text to string.Format, so the one property the placeholders exist for, that the text can be formatted, goes unchecked. English itself is never checked against anything for this.

What I want is a third theory, run for English and all eleven translations, that tries to format every text that will really be formatted and reports the keys where that throws. The hard part is deciding which texts count. Texts fetched with Get are probably shown as they are, and a literal brace in them would be harmless. Requiring every text to be a valid format string could reject legitimate wording. I will count a text as formatted in two cases. The first is when code passes its key to Format, which I find with a new pattern, \bFormat\(\s*"(\w+)", over the same sources the existing scan reads. The second is when the text itself holds a numbered placeholder, meaning Placeholders returns something other than an empty string. The second case catches translations whose keys reach Format in a way the pattern cannot see, such as through a variable. It also catches "{0} files}", whose placeholder marks it as a template whoever calls it.

To run the check I need an argument array long enough for the highest index. I size it from the same placeholder regex, taking the highest index plus one, or zero when there is none. I fill it with nulls. string.Format writes a null argument as an empty string and applies no format specifier to it, so "{1:N0}" or "{0:yyyy}" never fails because the argument has the wrong type. Only the braces, the indexes and the alignment syntax get tried. That is exactly the structural check I want. Formatting with real sample values would mean guessing types for every key and would fail for reasons that have nothing to do with the text. I use CultureInfo.InvariantCulture so the outcome does not depend on the machine running the tests. That needs a using for System.Globalization, because the implicit usings the file relies on for Path and Directory do not include it.

Here are a few inputs under the new lines. "{1:N0} of {0}, {0}" yields indexes 1 and 0, so the array gets two nulls, the result is " of , " and the text is valid. "{0} files}" yields index 0, gets one null and throws on the trailing brace, so its key is reported. "{0" in a key that code passes to Format yields no placeholder, so the array is empty, and string.Format still throws on the unterminated item, so that key is reported too. The escaped "{{0}}" makes the regex see an index 0 and allocate one argument. string.Format turns it into the literal "{0}" and accepts it, so escaped braces are not flagged. "{{0}" throws on its unmatched closing brace and is flagged. That is right, because it would throw in the program as well.

The existing scan reads the sources in an awkward way. It calls File.ReadAllText inside the lambda for each pattern, so every file is read once per key pattern. Now a second test needs the same set of texts. I will move the enumeration of .cs and .xaml files under src into one small helper that yields each file's text once. EveryKeyUsedInSourceIsInDictionary will then match its patterns against those texts. Its behaviour does not change: it reads the same files, applies the same patterns, skips Brush keys and reports each missing key once, so the comment above it stays true. The new theory uses the same helper with the Format pattern and collects the keys into a set.

I considered keeping the new check inside TranslationHoldsEnglishKeysWithTheirPlaceholders, next to the placeholder comparison. That theory does not cover English, though, and it only looks at keys present in the translation. A broken English text would escape it, and English is the fallback for the other languages. A separate theory over all twelve languages keeps the failure messages apart too. A missing key and a malformed text are different faults and are fixed differently.

Some edge cases remain. An index too large for int makes int.Parse throw OverflowException. The theory then errors rather than asserting, which is still a failure pointing at the right language. The Format pattern, like the existing key patterns, only picks up keys written as whole word literals, so string.Format calls with literal format strings elsewhere in the code bring in a bogus key only when the literal is a single word. A key that the Format pattern finds but that is missing from a language is not this test's concern. It is simply absent from the dictionary being checked, and the other tests report it where they apply.

The assertion should name keys rather than texts, so a failure reads as the list of keys to fix in that language's dictionary. The test should pin down that a well-formed template with formats and repeated indexes passes. It should also show that an extra closing brace next to a valid placeholder fails, and that a Format key whose text opens a brace without closing it fails even though it has no recognisable placeholder.

Finally, the header comment of the class describes what it checks, so it gains a sentence about the new requirement. No existing check is loosened, and the fallback rules and the placeholder comparison stay exactly as they are.

@@ -1,8 +1,11 @@
 /*
  * Checks the localization dictionaries against the code. Every string key named in C# or XAML
  * under src must exist in English and Russian. Each translation must hold the English keys, apart
- * from allowed fallbacks, with the same numbered placeholders and no extra keys.
+ * from allowed fallbacks, with the same numbered placeholders and no extra keys. Every text that
+ * code passes to Format, or that holds a numbered placeholder, must be a valid composite format
+ * string in each language.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
@@ -26,6 +29,12 @@
         new(@"\{DynamicResource\s+(\w+)\s*\}")
     ];
 
+    /// <summary>
+    /// Keys that code passes to Format, whose texts go through string.Format whether or not they
+    /// hold a placeholder.
+    /// </summary>
+    private static readonly Regex FormatKeyPattern = new(@"\bFormat\(\s*""(\w+)""");
+
     [Theory]
     [InlineData("en")]
     [InlineData("ru")]
@@ -34,9 +43,8 @@
         var strings = LoadStrings(language);
         // Reads every .cs and .xaml file under src; keys ending in Brush are skipped and each
         // missing key is listed once.
-        var missing = Directory.EnumerateFiles(SourceRoot, "*.*", SearchOption.AllDirectories)
-            .Where(path => path.EndsWith(".cs") || path.EndsWith(".xaml"))
-            .SelectMany(path => KeyPatterns.SelectMany(pattern => pattern.Matches(File.ReadAllText(path))))
+        var missing = SourceTexts()
+            .SelectMany(text => KeyPatterns.SelectMany(pattern => pattern.Matches(text)))
             .Select(match => match.Groups[1].Value)
             .Where(key => !key.EndsWith("Brush") && !strings.ContainsKey(key))
             .Distinct()
@@ -79,6 +87,35 @@
             Placeholders(english[key]) != Placeholders(translation[key])));
     }
 
+    [Theory]
+    [InlineData("en")]
+    [InlineData("ru")]
+    [InlineData("th")]
+    [InlineData("id")]
+    [InlineData("de")]
+    [InlineData("fr")]
+    [InlineData("es")]
+    [InlineData("zh")]
+    [InlineData("ja")]
+    [InlineData("hy")]
+    [InlineData("ka")]
+    [InlineData("az")]
+    public void FormattedTextIsAValidFormatString(string language)
+    {
+        var strings = LoadStrings(language);
+        var formatKeys = SourceTexts()
+            .SelectMany(text => FormatKeyPattern.Matches(text))
+            .Select(match => match.Groups[1].Value)
+            .ToHashSet();
+
+        // A text counts as formatted when code passes its key to Format or when it holds a
+        // numbered placeholder; "{0} files}" or "{0" would throw at run time.
+        Assert.Empty(strings
+            .Where(pair => (formatKeys.Contains(pair.Key) || Placeholders(pair.Value) != "") &&
+                !IsValidFormat(pair.Value))
+            .Select(pair => pair.Key));
+    }
+
     /// <summary>
     /// Compares indexes only, ignoring formats, repeats and order: "{1:N0} of {0}, {0}" gives
     /// "0,1".
@@ -97,6 +134,14 @@
             .ToDictionary(element => element.Attribute(xaml + "Key")!.Value, element => element.Value);
     }
 
+    /// <summary>
+    /// Texts of every .cs and .xaml file under src, each read once.
+    /// </summary>
+    private static IEnumerable<string> SourceTexts() =>
+        Directory.EnumerateFiles(SourceRoot, "*.*", SearchOption.AllDirectories)
+            .Where(path => path.EndsWith(".cs") || path.EndsWith(".xaml"))
+            .Select(path => File.ReadAllText(path));
+
     private static string FindRepositoryRoot()
     {
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
@@ -105,4 +150,26 @@
             directory = directory.Parent ?? throw new DirectoryNotFoundException("MediaBridge.sln");
         return directory.FullName;
     }
+
+    /// <summary>
+    /// Formats the text with as many null arguments as its highest placeholder index asks for;
+    /// null formats as empty under any format specifier, so only the braces, indexes and
+    /// alignments are tried.
+    /// </summary>
+    private static bool IsValidFormat(string text)
+    {
+        var count = Regex.Matches(text, @"\{(\d+)[^}]*\}")
+            .Select(match => int.Parse(match.Groups[1].Value) + 1)
+            .DefaultIfEmpty(0)
+            .Max();
+        try
+        {
+            string.Format(CultureInfo.InvariantCulture, text, new object?[count]);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 }
